A tree-node exchange can lose its real outcome. If one node's callback throws, the callbacks of the remaining nodes never run, and the callback's exception replaces the error result, cancellation or unsupported-data exception the caller should have received. Every node's callback should get its turn, and a callback failure should reach the caller only when the exchange itself finished.

Parameter exchanges have a related problem: cancelling one returns an ordinary error result, as if the device had failed. A cancellation the caller asked for should arrive as a cancellation, with the session still forcibly closed first. Other parameter failures should keep returning error results.

The tree-node `Exchange` runs its handler inside a try block and runs the node callbacks in the `finally`. Putting them there is sensible, because the callbacks have to run whether the exchange succeeds, fails or is cancelled. The weakness is that the loop calls `node.ExchangeCallbackObj?.Callback?.Invoke()` with nothing around it, so an exception from any callback escapes directly from the `finally` block.

In C#, an exception that leaves a `finally` block replaces whatever was already on its way out. If the try statement is about to return an error result, that result is lost. If an `OperationCanceledException` is being rethrown, the caller gets the callback's exception instead and can no longer tell that the operation was cancelled. The same exception also ends the loop, so every node after the failing one misses its refresh.

Take three nodes A, B and C, where B's callback throws an `InvalidOperationException` with the message "refresh failed", and suppose the exchange itself fails with "Port closed". Under the present lines A's callback runs, B's throws, C's never runs, and the caller receives `InvalidOperationException` instead of a result with `ErrError` and "Port closed". Under the new lines all three callbacks are attempted, B's failure goes to debug output, and the caller receives the "Port closed" result.

Now take the same nodes with an exchange that finishes. Today the caller gets B's exception and C is skipped. After the change C runs too, and then B's exception is thrown. I keep that exception on purpose: the device did its part, but something the caller asked for afterwards did not happen, and nothing else would tell them. The 100% progress report is still not reached in that case, as now, and I adjust the comment above it so that it says so.

The alternative for a finished exchange would be to convert a callback failure into an error result. I decide against it. An error result from this method goes together with a forcibly closed session, while a broken refresh callback says nothing about the link. Callers probably also have handling for exceptions coming out of callbacks, so keeping the exception is the smaller surprise.

To tell the two situations apart, the `finally` needs to know whether the handler finished. A local `completed` flag, set directly after the awaited `Task.Run`, is enough. Capturing each exception and rethrowing it after the try statement would also work, but it would mean reworking the catch blocks, and the cancellation catch exists precisely to let its exception through untouched. The flag leaves that route alone.

The loop moves into a private helper, `RunNodeCallbacks`. It catches each failure, writes it to debug output and remembers the first one through `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. Rethrowing through that type keeps the stack trace of the place where the callback failed, which a plain `throw` of a stored exception would overwrite. If several callbacks fail, the caller sees the first, which is also the one they would see today, and the others remain in debug output.

The present code fills a `HashSet<TreeNode>` from the list and then adds every node from the same list again, which has no effect. I keep the set, because it gives each distinct node one callback, and drop the second loop. The set is also a copy, so a callback that alters the node list does not disturb the iteration.

The parameter overload loses the outcome in a different way. Its own summary says that it turns every exception, cancellation included, into an error result after a hard close. A user who presses cancel therefore gets `ErrError` with the cancellation text as its description, and calling code has no reliable way to separate that from a meter that stopped answering. The tree-node overload already lets cancellation out as an exception, so the two differ on something callers have every reason to expect to match.

I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`. The filter matters because an exception of that type can also come from an internal timeout that the caller never asked for. With a token that has been cancelled, the caller now gets the cancellation exception; with a token that has not, the same exception type still becomes an error result, as at present. If the handler reacts to cancellation with some other exception type, that remains an error result too. Whether the parameter handler passes cancellation on rather than swallowing it still has to be checked, since the new catch only sees what leaves the handler.

The session is closed by force before a cancelled parameter exchange is rethrown. That overload closes it on cancellation today, and leaving a half-used session open would be a second change in behaviour that nobody needs. Unsupported data in a parameter exchange also stays an error result. Widening that would alter how an unsupported parameter is reported, which is a separate question from cancellation.

Closing without building a result is something `CloseSessionHard` cannot do, since it does both. I separate the closing part as `ForceCloseSession`, which still sends its own failures to debug output only, and let `CloseSessionHard` call it and then build the same `ReturnResult` with `ErrError` and the message of the original exception. A failure while closing therefore cannot replace the cancellation either, which would otherwise bring back the very problem I am removing.

For compatibility, no signature changes. The CE210 meter class derives from this base and overrides `GetDlmsDeviceVersion`, which is not involved. The difference to look out for is in code that cancels a parameter exchange and inspects only the returned error code: it now has to handle the cancellation exception. That is the intended outcome, but those call sites deserve a check. The header comment and the summaries also have to describe the new rules, because the present wording would become wrong.

Tests should pin the three-node case with B throwing, once each for a failed, a cancelled, an unsupported-data and a finished exchange, asserting both what the caller receives and that C's callback ran. A list holding the same node twice should still give one call. For parameters, one test should cancel the token and expect the cancellation exception after a close attempt, including when that close throws. Another should throw `OperationCanceledException` with an uncancelled token and expect `ErrError`.

@@ -1,8 +1,11 @@
 /*
  * Base for DLMS meter libraries. It runs tree-node and parameter exchanges through handler
  * objects, finds the device version from the protocol map the session reports, and adjusts the
- * DLMS session configuration when a session opens. Exceptions other than cancellation and
- * unsupported data become an error result after a forced session close. OnSessionOpeningCallback
+ * DLMS session configuration when a session opens. In a tree-node exchange, exceptions other than
+ * cancellation and unsupported data become an error result after a forced session close. In a
+ * parameter exchange only a cancellation requested by the caller is thrown, after the same forced
+ * close. Node callbacks run after every tree-node exchange, and their failures never replace the
+ * outcome of an exchange that did not finish. OnSessionOpeningCallback
  * stores the authentication level that OnSessionOpenCompleteCallback checks later, so opening must
  * come before completion for that check to see the current level.
  */
@@ -17,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using static Oblatia.AdminTools.DataModel.LibErrCodes;
 using Oblatia.AdminTools.DataModel.LoggerConstants;
 using Oblatia.Hes.Exchanger.Core.Iec1107;
@@ -38,8 +42,17 @@
         /// </summary>
         private SPODES_AUTH_LEVEL _spodesAuthLevel;
 
+        /// <summary>
+        /// Cancellation and unsupported data are thrown unchanged; any other exchange failure
+        /// closes the session by force and is returned as an error result. The node callbacks run
+        /// in all of these cases. A callback failure reaches the caller only after an exchange
+        /// that finished, and only once the remaining callbacks have run.
+        /// </summary>
         public sealed override async Task<ReturnResult> Exchange(IDeviceSession session, Actions action, List<TreeNode> nodes, UpdateProgressDelegate progressUpdate, RefreshView rview, CancellationToken cancellationToken = default)
         {
+            // Tells the finally block whether an exchange failure is already on its way to the
+            // caller.
+            var completed = false;
             CommonDLMSExchangeHandler exchangeProcess;
             exchangeProcess = new(Configuration, Store, session, action, nodes, progressUpdate, _localizer, _runtime);
 
@@ -48,6 +61,7 @@
                 // The handler runs off the calling thread, and the same token is passed to both
                 // Task.Run and the handler.
                 await Task.Run(async () => await exchangeProcess.Exchange(cancellationToken), cancellationToken);
+                completed = true;
             }
             catch (OperationCanceledException)
             {
@@ -65,30 +79,23 @@
             }
             finally
             {
-                // The set collapses duplicate nodes, so each distinct node's callback runs once
-                // whether the exchange succeeded, failed or was cancelled.
-                var tmp = new HashSet<TreeNode>(nodes);
-
-                foreach (var node in nodes) //добавляем в общий список
-                    tmp.Add(node);
-
-                foreach (var node in tmp)
-                {
-                    node.ExchangeCallbackObj?.Callback?.Invoke();// вызовется произвольный callback из УСпд (например, при перечитывании данных из прибора, будет обновляться илбиотека)
-                }
-            }
-
-            // Reached only when the exchange finished without an exception; the error path returns
-            // earlier and rethrown exceptions skip it.
+                // The callbacks run whether the exchange succeeded, failed or was cancelled. An
+                // exception leaving this block would replace the exchange failure, so one is let
+                // out only when the exchange has completed.
+                RunNodeCallbacks(nodes, completed);
+            }
+
+            // Reached only when the exchange finished and no node callback failed; the error path
+            // returns earlier, and rethrown exceptions and callback failures skip it.
             progressUpdate.Invoke(new RunningOperationData(100));//всегда выводим 100% в конце логгирования
             return new ReturnResult { ErrorCode = Ok, ErrorDescription = "" }; //全部OK 
         }
 
         /// <summary>
-        /// Failures while closing only go to debug output, so the caller gets the message of the
-        /// original exception, or an empty string if it has none.
-        /// </summary>
-        private async Task<ReturnResult> CloseSessionHard(IDeviceSession session, Exception ex)
+        /// Closes the session after a failed or cancelled exchange. Failures while closing only go
+        /// to debug output, so they never replace the exception that led here.
+        /// </summary>
+        private async Task ForceCloseSession(IDeviceSession session)
         {
             try
             {
@@ -101,13 +108,54 @@
             {
                 Debug.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Closes the session by force and turns the original exception into an error result with
+        /// its message, or with an empty string if it has none.
+        /// </summary>
+        private async Task<ReturnResult> CloseSessionHard(IDeviceSession session, Exception ex)
+        {
+            await ForceCloseSession(session);
 
             return new ReturnResult { ErrorCode = ErrError, ErrorDescription = ex.Message ?? "" };
         }
 
         /// <summary>
-        /// Unlike the tree-node overload, this one turns every exception, cancellation included,
-        /// into an error result after a hard close.
+        /// Runs the callback of each distinct node once. A callback that throws does not stop the
+        /// others. After a completed exchange the first callback failure is rethrown when all
+        /// callbacks have run; otherwise the caller is already getting the exchange failure, and
+        /// callback failures only go to debug output.
+        /// </summary>
+        private static void RunNodeCallbacks(List<TreeNode> nodes, bool exchangeCompleted)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // The set collapses duplicate nodes. It is also a copy, so a callback may change the
+            // list without disturbing this loop.
+            foreach (var node in new HashSet<TreeNode>(nodes))
+            {
+                try
+                {
+                    // вызовется произвольный callback из УСПД (например, при перечитывании данных из прибора, будет обновляться библиотека)
+                    node.ExchangeCallbackObj?.Callback?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the failed callback.
+            if (exchangeCompleted)
+                firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Cancellation requested through the token is thrown to the caller once the session has
+        /// been closed by force. Unlike in the tree-node overload, every other exception,
+        /// unsupported data included, becomes an error result after the same close.
         /// </summary>
         public override async Task<ReturnResult> Exchange(IDeviceSession session, Actions action, IEnumerable<Parameter> parameters, UpdateProgressDelegate progressUpdate, CancellationToken cancellationToken = default)
         {
@@ -115,6 +163,13 @@
             {
                 var handler = new DlmsParametersExchangeHandler(session, Configuration, action, parameters);
                 return await handler.Exchange(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without the filter an internal timeout, which the caller did not ask for, would
+                // look like a cancellation; it is handled below as an ordinary failure.
+                await ForceCloseSession(session);
+                throw;
             }
             catch (Exception ex)            
             {
